When a ward stone, or any other item handed over the same way, does not fit in the player's inventory, it lands on the ground silently and still counts as given. Tell the player which item was dropped, in Polish or English, so it isn't left behind.

GiveOrDrop, as its comment says, adds the item to the inventory and, when there is no room or no inventory, drops it on the ground beside the player. Once the data is assigned to the dropped instance, it returns true. Nothing in that stretch tells the player anything. The station panel shows "Brak miejsca w ekwipunku" only when GivePlain returns false, so a successful drop passes without that hint, and a stone can easily be walked away from.

I could return false on a drop so that the existing hint fires, but that would be wrong: the item does exist, and a caller would treat the handover as failed. The true result has to stay. The message therefore belongs in GiveOrDrop itself, right after the dropped instance receives its data. MagiaPasItem also hands its item over through this method, so the text takes the item's own m_name and does not mention ward stones. The wording only says the item was dropped, because the fallback also covers an unavailable inventory, where "no room" would be untrue.

Failure needs care. The drop sits in a try whose catch logs and returns false. If showing the message threw there, an item already on the ground would be reported as not given. I put the message in a small helper with its own catch, so the drop still returns true. I use the top-left message so that it probably does not cover a centred hint from the panel. The message carries tokens, which the game's message display should translate; that is worth confirming in both languages.

Take a ward stone given to a player with a full inventory. Today the result is true and nothing is shown. Afterwards the result is still true, and an English player reads "Runic ward stone – dropped on the ground next to you". A check should pin down that the message appears on the drop path, that a stone which fits produces none, and that the dropped stone keeps its rune.

@@ -44,7 +44,8 @@
                         "Kamień strażniczy do Mocy Strażnika. Wytwórz w Kręgu (Tworzenie), wyryj runę w Zaklinaniu, postaw młotkiem – rozbiórka oddaje ten przedmiot." },
                     { "piece_magiaruniczna_wardgun", "Runiczny kamień strażniczy" },
                     { "piece_magiaruniczna_wardgun_desc",
-                        "Kamień strażniczy z Mocą Strażnika. [E] bańka, przytrzymaj E – ładuj Zapas." }
+                        "Kamień strażniczy z Mocą Strażnika. [E] bańka, przytrzymaj E – ładuj Zapas." },
+                    { "msg_magiaruniczna_dropped", "upuszczono na ziemię obok ciebie" }
                 };
                 // AddTranslation takes the language name by ref, so it is held in a local that is
                 // reassigned for English below. The keys are the ones Build and the piece use with
@@ -58,7 +59,8 @@
                         "Ward stone for Guardian's Power. Craft in the Circle (Create), engrave a rune in Enchant, place with the hammer – deconstructing returns this item." },
                     { "piece_magiaruniczna_wardgun", "Enchanted ward stone" },
                     { "piece_magiaruniczna_wardgun_desc",
-                        "Ward with Guardian's Power. [E] toggle, hold E to charge Stock." }
+                        "Ward with Guardian's Power. [E] toggle, hold E to charge Stock." },
+                    { "msg_magiaruniczna_dropped", "dropped on the ground next to you" }
                 };
                 cp1250 = "English";
                 loc.AddTranslation(ref cp1250, en);
@@ -225,7 +227,8 @@
 
         // Dodaje do ekwipunku gracza; gdy nie ma miejsca (lub ekwipunek
         // niedostępny), upuszcza przedmiot na ziemię obok gracza z pełnymi
-        // danymi (runa nie ginie — to nowa instancja, nie klon slota).
+        // danymi (runa nie ginie — to nowa instancja, nie klon slota)
+        // i pokazuje graczowi komunikat o upuszczeniu.
         internal static bool GiveOrDrop(Player p, GameObject prefab, ItemDrop.ItemData data)
         {
             if (p == null || data == null) return false;
@@ -243,9 +246,23 @@
                 // the dropped stone.
                 drop.m_itemData = data;
                 drop.m_itemData.m_dropPrefab = prefab;
+                NotifyDropped(p, data);
                 return true;
             }
             catch (Exception e) { MagiaLog.Site("MagiaWardStone.GiveOrDrop", e); return false; }
+        }
+
+        // Komunikat dla gracza: który przedmiot wylądował na ziemi.
+        private static void NotifyDropped(Player p, ItemDrop.ItemData data)
+        {
+            // Has its own catch: the item is already on the ground, so a failed message must not
+            // turn the handover into a failure.
+            try
+            {
+                string name = data.m_shared != null ? data.m_shared.m_name + " – " : "";
+                p.Message(MessageHud.MessageType.TopLeft, name + "$msg_magiaruniczna_dropped");
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaWardStone.NotifyDropped", e); }
         }
 
         // Czysty kamień (bez runy) z ekwipunku. Null gdy gracz nie ma
